The activity's intent contract is hand-rolled in several places. The extra key "WORK_ORDER_TYPE_ITEMS" is typed out as a bare string literal for both the request and the reply. The JSON conversion of the material group is written inline at each point. The code that starts the activity has to repeat the same literal and serialization on its side.

The key and the JSON form should be defined once, inside this activity. The activity should also offer a typed way to build the starting intent and to read the reviewed group from the reply, so a typo in the key cannot silently break the round trip.

The key's value and the JSON format must stay exactly as they are, so existing callers keep working unchanged.

Today the activity's whole contract with its caller is a string key and a JSON payload. In OnCreate, Item is filled by calling JsonConvert.DeserializeObject on Intent.GetStringExtra("WORK_ORDER_TYPE_ITEMS"). In acceptButtonClick, a fresh Intent gets PutExtra("WORK_ORDER_TYPE_ITEMS", JsonConvert.SerializeObject(Item)) before SetResult. The same literal appears twice in this class. The starting side almost certainly repeats it: the fragment creates new Intent(Activity, typeof(ConsumedAssetsActivity)) and probably puts the group in with its own copy of the literal and its own serialization call. Nothing ties these copies together. If one is mistyped, GetStringExtra returns null and the failure shows up at runtime as a deserialization error, far from the cause.

The underlying problem is an idiom, not a bug. The extra key is a magic string, and the serialize/deserialize steps are spelled out wherever an intent is touched. The usual Android pattern is for the activity to own its extras. It exposes the key as a constant and offers a static factory for the start intent plus a reader for the result. Callers then never see the raw key or the JSON detail. That is what I want here.

I will add one public constant holding exactly "WORK_ORDER_TYPE_ITEMS". It is public so the starting code can refer to it if it keeps building intents by hand. I will also add two public static helpers. One builds the intent that starts this activity from a Context and a MaterialGroupData. The other reads the reviewed group out of the data intent that comes back with Result.Ok. Behind them sit two private static helpers, and each does one half of the format. The first puts a group into an intent under the constant as JSON. The second reads a group back from an intent under the constant. OnCreate, acceptButtonClick, the public factory and the public reader all go through these two. The JSON conversion then lives in exactly one place per direction.

I prefer this to merely swapping the two literals for a constant. A constant alone would still leave the serialization duplicated, and the caller would still need to know that the payload is JSON from Newtonsoft. I am also not switching to a Parcelable or a Bundle. The caller, and any code that reads the reply, depend on the JSON string under this key. The payload format has to stay byte for byte as it is, and only its spelling in code moves.

The ordering comment in OnCreate stays true. Item is still assigned before the adapter is built and before customizeActionBar reads Item.GroupAssetType.Caption. Only the right-hand side changes to the shared reader. The comment in acceptButtonClick about the reply using the same key as the request moves onto the put helper, where the key is now actually applied for both directions. The file header still describes the payload as JSON under "WORK_ORDER_TYPE_ITEMS", which remains accurate. I will extend it with a sentence saying that the key and format are centralised and that callers can use the two public helpers.

For an example, take a group whose GroupAssetType.Caption is "Cables", with two MaterialData entries. Today the request carries the extra "WORK_ORDER_TYPE_ITEMS" whose value is the JSON text of that group. On Accept, the reply intent carries the same key with the JSON of Item as it stands. With the new lines, the request built by the factory carries the same key and the same JSON text, because it comes from the same SerializeObject call. OnCreate deserializes it as before. Accept produces a reply intent with the identical extra, and the reader returns a MaterialGroupData equal to what OnCreate would have produced from it. A caller that still puts the extra by hand with the literal gets exactly today's behaviour, since the constant's value is unchanged.

Edge cases stay as they are. If the extra is missing, GetStringExtra returns null and DeserializeObject throws, just as the inline call does now. I am deliberately not adding a null guard, because that would change what callers observe. The Home branch in OnOptionsItemSelected still finishes without a result, so a reader applied to a cancelled result is the caller's concern, as it is today. The acceptButtonClick signature and its wiring to acceptButton.Click are untouched. The Item property keeps its public getter and setter. The static helpers need no new imports, because Context and Intent come from Android.Content and JsonConvert from Newtonsoft.Json, both already imported.

Within this class, that is all that has to change. Moving the fragment over to the factory and the result reader is a natural follow-up, but it is not required for it to keep compiling or working.

A test should pin down the round trip. The factory's intent should hold the string extra under exactly "WORK_ORDER_TYPE_ITEMS", and that extra's value should be the JSON of the input group. Reading back through the result reader from an intent built the way Accept builds it should give a group with the same caption and the same MaterialData count. A second test should confirm that an intent filled by hand with the literal key is still read correctly, which guards the compatibility promise.

@@ -3,6 +3,8 @@
  * hands it back. The group's MaterialData fills the list through the adapter, and its asset type
  * caption becomes the title. Accept serializes Item back under the same key and returns Result.Ok.
  * Home finishes without setting a result.
+ * The key and the JSON form are defined once in this class; callers can build the request with
+ * CreateIntent and read the reply with ReadResult instead of repeating them.
  */
 using System;
 using Android.App;
@@ -21,6 +23,12 @@
     [Activity(Theme = "@style/Torvotor.App", MainLauncher = false, Label = "ConsumedAssetsActivity", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class ConsumedAssetsActivity : Activity
     {
+        /// <summary>
+        /// Intent extra that carries the material group as JSON, both in the request that starts
+        /// this activity and in the result it returns.
+        /// </summary>
+        public const string MaterialGroupExtra = "WORK_ORDER_TYPE_ITEMS";
+
         private ListView assetsListView;
         private ConsumedAssetAdapter adapter;
         private Button acceptButton;
@@ -32,7 +40,7 @@
 
             // Item must be set here before the adapter is built and before customizeActionBar,
             // since both read from it.
-            Item = JsonConvert.DeserializeObject<MaterialGroupData>(Intent.GetStringExtra("WORK_ORDER_TYPE_ITEMS"));
+            Item = readMaterialGroup(Intent);
 
             adapter = new ConsumedAssetAdapter(this, Item.MaterialData);
             assetsListView = FindViewById<ListView>(Resource.Id.assetListView);
@@ -70,12 +78,37 @@
 
         private void acceptButtonClick(object sender, EventArgs e)
         {
-            var resultIntent = new Intent();
-            // The reply uses the same extra key as the request, so the caller reads the group back
-            // the same way it sent it.
-            resultIntent.PutExtra("WORK_ORDER_TYPE_ITEMS", JsonConvert.SerializeObject(Item));
-            SetResult(global::Android.App.Result.Ok, resultIntent);
+            SetResult(global::Android.App.Result.Ok, putMaterialGroup(new Intent(), Item));
             this.Finish();
+        }
+
+        /// <summary>
+        /// Builds the intent that starts this activity for one material group.
+        /// </summary>
+        public static Intent CreateIntent(Context context, MaterialGroupData group)
+        {
+            return putMaterialGroup(new Intent(context, typeof(ConsumedAssetsActivity)), group);
+        }
+
+        /// <summary>
+        /// Reads the reviewed material group from the intent this activity returns with Result.Ok.
+        /// </summary>
+        public static MaterialGroupData ReadResult(Intent data)
+        {
+            return readMaterialGroup(data);
+        }
+
+        // The reply uses the same extra key as the request, so the caller reads the group back
+        // the same way it sent it.
+        private static Intent putMaterialGroup(Intent intent, MaterialGroupData group)
+        {
+            intent.PutExtra(MaterialGroupExtra, JsonConvert.SerializeObject(group));
+            return intent;
+        }
+
+        private static MaterialGroupData readMaterialGroup(Intent intent)
+        {
+            return JsonConvert.DeserializeObject<MaterialGroupData>(intent.GetStringExtra(MaterialGroupExtra));
         }
 
         /// <summary>
